Each row of the supplier inclusion list draws a checked or unchecked button, but a screen that uses the list has no way to learn that the user tapped it. The button looks like a control and acts as a picture. A screen should be able to ask, when it sets up the list, to be told about such taps, and receive the inclusion record of that row and its current position. A tap on a row that no longer has a position is ignored. The list itself must not change the record, and screens that do not ask must keep today's behaviour.

The view holder's one-argument LoadData picks ic_check or ic_uncheck from IsIncluded, puts it on _btnCheck, and fills the description label. The record is only a parameter there, so once the method returns the holder no longer knows which inclusion it displays. On the adapter side, the constructor accepts the data, the lookup list and a layout id, and none of those can carry a tap back to the screen. So the row has a button and the screen has no supported route to react to it.

The missing piece is therefore twofold: the holder must remember its record, and the adapter must have somewhere to send the tap. I let the screen hand over a callback when it constructs the adapter, as an optional last argument that defaults to null. SupplierDetailsFragment constructs the adapter with three arguments today, and that call still compiles and produces an adapter that never touches the button's Click.

I considered an event on the adapter instead. The difficulty is timing: the button should be hooked only when somebody is interested, and with an event a screen could subscribe after some rows are already bound, leaving those rows silent until their next bind. A callback fixed at construction is known before any bind, so every row behaves alike. It also fits the way the lookup list already arrives, as a constructor argument kept in a readonly field.

Hooking Click unconditionally would be simpler, but I avoid it. Attaching a click listener makes an Android view clickable, so if a layout deliberately lets touches on the icon fall through to the row, an unconditional hook would swallow them. The bind code therefore asks the holder to report taps only when a callback was supplied. Screens that opt in accept that the button handles its own taps.

Recycling is the main trap. A holder is bound many times, and adding a handler on each bind would make one tap fire several times. The holder attaches its handler only while its stored callback is still null, then stores the callback, so later binds add nothing. The handler reads the record from a field that LoadData refreshes, rather than capturing the record of the first bind. Because the field is set in the one-argument LoadData, the two-argument overload gets it too, since that overload delegates to it.

Take an unticked record with VehicleInclusionId 7 at position 2. Under the present lines the row gets ic_uncheck and its description, and a tap on the button tells the screen nothing. Under the new lines it looks the same, and with a callback supplied a tap calls it once with that record and 2. If the same holder is later reused for position 9, it still has a single handler, and a tap delivers the record now on display together with 9.

For the position I use AdapterPosition at the moment of the tap rather than the number passed to the bind, because items inserted or removed above the row shift it without necessarily rebinding it. AdapterPosition can be NoPosition, for example while a removed row animates away or between a full data change notification and the next layout. Reporting that value would invite an index error in the screen, so the tap is dropped. The position is there so that the screen can refresh just that one row.

I do not flip IsIncluded inside the adapter. Whether a tap may change the appraisal, and whether it has to be saved first, is the screen's decision, and the adapter's job here is to display records. A screen that wants a toggle updates the record in its callback and notifies the adapter about the given position. The icon then follows from the existing choice in LoadData, so there is no second place that decides which drawable to show.

Action and EventArgs need the System namespace, and the opening comment should mention the taps, since it describes what the adapter does with each record. A test should pin down four things: without a callback the button gains no handler; with one, a tap reports the right record and position exactly once; after the same holder is bound to another record, a tap reports the new record, still once; and a tap while the holder has no position reports nothing. These probably need to run on a device or emulator, because the holder wraps real views.

@@ -2,8 +2,10 @@
  * Lists the inclusions of an appraisal, each row with a checked or unchecked icon, a name and a
  * description. An inclusion record holds only the id of a vehicle inclusion. The adapter therefore
  * keeps the vehicle inclusion list and, on each bind, looks up the name by that id. It then passes
- * the name and the record to the view holder's two-argument LoadData.
+ * the name and the record to the view holder's two-argument LoadData. A screen can also ask to be
+ * told when the check button of a row is tapped; the adapter itself never changes the record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
@@ -18,6 +20,10 @@
         private readonly ImageButton _btnCheck;
         private readonly AndroidTextView _lblName;
         private readonly AndroidTextView _lblDescription;
+
+        // The record the row shows now; replaced each time the holder is reused.
+        private AppraisalInclusion _inclusion;
+        private Action<AppraisalInclusion, int> _onCheckTapped;
 
         public SupplierInclusionItemViewHolder(View itemView) : base(itemView)
         {
@@ -40,6 +46,31 @@
             // chec status and set drawable
             _btnCheck.SetImageResource(inclusion.IsIncluded ? Resource.Drawable.ic_check : Resource.Drawable.ic_uncheck);
             _lblDescription.Text = inclusion.Description;
+            _inclusion = inclusion;
+        }
+
+        /// Report taps on the check button to the given callback, which must not be null.
+        public void ReportCheckTaps(Action<AppraisalInclusion, int> onCheckTapped)
+        {
+            // A holder is bound many times, so the button is hooked on the first call only.
+            if (_onCheckTapped == null)
+            {
+                _btnCheck.Click += OnCheckClick;
+            }
+
+            _onCheckTapped = onCheckTapped;
+        }
+
+        private void OnCheckClick(object sender, EventArgs e)
+        {
+            // A row that is being removed or refreshed has no position; its tap is dropped.
+            var position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            _onCheckTapped(_inclusion, position);
         }
     }
 
@@ -51,9 +82,16 @@
         /// </summary>
         private readonly List<VehicleInclusion> _inclusionList;
 
-        public SupplierInclusionAdapter(List<AppraisalInclusion> dataSource, List<VehicleInclusion> inclusionList, int itemLayoutResId) : base(dataSource, itemLayoutResId)
+        /// <summary>
+        /// Receives the record and the current position of a row whose check button is tapped.
+        /// Null when the screen does not want to know.
+        /// </summary>
+        private readonly Action<AppraisalInclusion, int> _onCheckTapped;
+
+        public SupplierInclusionAdapter(List<AppraisalInclusion> dataSource, List<VehicleInclusion> inclusionList, int itemLayoutResId, Action<AppraisalInclusion, int> onCheckTapped = null) : base(dataSource, itemLayoutResId)
         {
             _inclusionList = inclusionList;
+            _onCheckTapped = onCheckTapped;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -77,6 +115,12 @@
             var inclusion = _inclusionList.Find(vehicleInclusion => vehicleInclusion.Id == DataSource[position].VehicleInclusionId);
             var inclusionName = inclusion != null ? inclusion.Description : "";
             viewHolder.LoadData(inclusionName, DataSource[position]);
+
+            // Without a callback the button is left exactly as the layout defines it.
+            if (_onCheckTapped != null)
+            {
+                viewHolder.ReportCheckTaps(_onCheckTapped);
+            }
         }
     }
 }
